When the "Parts Used" step refuses to let the user continue, it gives no explanation. Either no part has a used quantity although spares are required, or a part marked for order is incomplete, and in both cases the user only sees that they cannot go on. The step should offer the view a short text saying what is still missing, naming the incomplete part where it has a name, and nothing when the way is clear. The text should be current when the step is shown and after stock results arrive. The rules for moving on must stay exactly as they are.

CanGoNext today folds two separate rules into one local boolean, CanClose. The first rule applies when SharedData says SparesRequired is true: some row in PartList must have QuantityUsed above zero. The second applies when any row has IsMarkForOrder set: every such row must pass its own Validate. The method returns the combined answer, and which rule failed is lost the moment it returns.

That loss is the whole problem. The method knows at the point of each check why the user is held back, but the only thing that leaves it is false. A long part list makes this worse for the second rule, because one marked row with missing details can sit far down the list, and nothing in the step's answer points to it.

I want the reason to become a bindable string on the step, BlockingReason, which is null when nothing stands in the way. A plain nullable text is the smallest thing a view can use, and it follows the same Set pattern as the neighbouring properties, so change notification comes with it. Its setter is private because only the step's own check has any business deciding it. Showing the text is then a matter of one binding in the view, which is a separate piece of work.

The central choice is to have one check produce both results. FindBlockingReason walks the two rules in their present order and returns a text or null; UpdateBlockingReason stores it; CanGoNext calls that and returns whether the reason is null. I could leave CanGoNext alone and write a second method that repeats the conditions to build the text, but then two copies of the rules could drift apart, and a text that contradicts the button is worse than no text at all.

This does mean that CanGoNext now sets a property, which is a side effect in something that reads like a query. I accept it because Set should only notify when the value really changes, so repeated queries with the same outcome stay quiet. It also means that whenever the wizard asks whether it may move on, the text is brought up to date by the very same evaluation.

The answers have to stay identical. Currently, when the spares rule fails, CanClose is already false and the && keeps Validate from running on the marked rows. Returning SparesRequiredText early preserves that. When the spares rule passes, All stops at the first marked row whose Validate is false; FirstOrDefault with IsMarkForOrder and a negated Validate stops at the same row. So Validate runs on the same rows in the same order for each evaluation.

Naming only the first incomplete row follows from this. Listing every failing part sounds friendlier, but it would mean validating all marked rows, and Validate probably also puts error marks on the row it checks. Rows that the present code never reaches would then light up. With one name at a time, the user fixes that part and the text moves on to the next.

Take a work order with SparesRequired true and two rows whose QuantityUsed is null. Under the present lines, null > 0 is false for both, Any returns false and CanGoNext returns false with no further information. Under the new lines CanGoNext still returns false, and BlockingReason reads "Spares are required for this job. Enter a used quantity above zero for at least one part." Once one row gets a quantity of 2 and nothing is marked for order, the next evaluation returns true and the text is null.

For the second rule, take SparesRequired false and one row named Piston Ring that is marked for order and fails Validate. Today CanClose starts true, the marked row makes it false, and the user learns nothing. With the new check the answer is still false and the text is "Complete the details of 'Piston Ring', which is marked for order." If VesselInventoryName is blank on that row, quoting an empty name would look broken, so I fall back to a general sentence about parts marked for order.

A missing list needs the same care as before. With PartList null and spares required, the present expression gives false, and the new check returns the spares text. With PartList null and spares not required, or with SharedData null, the step lets the user through, and the reason is null. A zero quantity does not satisfy the spares rule, which is why the wording says above zero and does not merely ask for a quantity.

Two moments deserve an explicit update beside CanGoNext. OnSelected is one: I call the update after the block that builds PartList, not inside it, so it also runs when the user comes back to a step whose list already exists. If Refresh loads its rows later, which has to be checked, the first text may be the spares one until the rows arrive. That is still accurate, because the step cannot be left at that point either.

The other moment is the merge of stock results. That code can replace a row with a located one, and the replacement may carry a different quantity or order flag, so the reason can change without the user typing anything. One update after the loop is enough; doing it for each item would validate half-merged lists. I don't hook the update into the second RaiseCommandChanged handler, since the first one, RaiseCommandChanges, probably already leads back to CanGoNext, and a direct Validate from inside the list's own event could conceivably trigger that event again.

Cleanup should set the reason back to null just before base.Cleanup, so that a view still bound to a finished step does not keep showing an instruction nobody can follow. As for callers, the wizard builds this step with its context, command action, shared data, vessel and edit flag, and none of that is affected. The only outward difference is one more readable property.

Tests should pin the answer and the text together: spares required with a null list, with only null or zero quantities, and with one positive quantity; a marked row that fails Validate with a name and without one; and both rules failing at once, where the spares text must win and Validate must not be called. I would also check that the text is set on selection without CanGoNext being called, that it follows a merged stock list, and that it is null after Cleanup.

@@ -40,6 +40,21 @@
     {
         #region Members
 
+        /// <summary>
+        /// Shown when spares are required and no row has a used quantity above zero.
+        /// </summary>
+        private const string SparesRequiredText = "Spares are required for this job. Enter a used quantity above zero for at least one part.";
+
+        /// <summary>
+        /// Shown when a row marked for order fails its Validate; the argument is the part name.
+        /// </summary>
+        private const string IncompleteOrderFormat = "Complete the details of '{0}', which is marked for order.";
+
+        /// <summary>
+        /// Replaces IncompleteOrderFormat when the failing row has no name to show.
+        /// </summary>
+        private const string IncompleteOrderText = "Complete the details of the parts marked for order.";
+
         private bool _isEditReportWorkDone;
 
         #endregion
@@ -96,6 +111,19 @@
         public List<MenuItem> ContextMenu
         {
             get { return _contextMenu ?? (_contextMenu = InitialiseContextMenu()); }
+        }
+
+        private string _blockingReason;
+
+        /// <summary>
+        /// Text for the view saying what still keeps the user on this step, or null when nothing
+        /// does. Only UpdateBlockingReason and Cleanup set it, so it always comes from the check
+        /// that CanGoNext answers with.
+        /// </summary>
+        public string BlockingReason
+        {
+            get { return _blockingReason; }
+            private set { Set(() => BlockingReason, ref _blockingReason, value); }
         }
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
@@ -210,26 +238,58 @@
         /// When the shared data says spares are required, at least one row must have QuantityUsed
         /// above zero (a null quantity compares as false), and every row marked for order must pass
         /// its own Validate. With SparesRequired false and nothing marked for order the step can
-        /// always move on.
+        /// always move on. Each call also refreshes BlockingReason, so the text shown to the user
+        /// and the answer given to the wizard cannot disagree.
         /// </summary>
         public override bool CanGoNext()
         {
-
-            var CanClose = true;
-
+            UpdateBlockingReason();
+
+            return BlockingReason == null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the check once and publishes its outcome to the view.
+        /// </summary>
+        private void UpdateBlockingReason()
+        {
+            BlockingReason = FindBlockingReason();
+        }
+
+        /// <summary>
+        /// Returns the text for the first rule that is not met, or null when the step may be left.
+        /// The spares rule comes first, and rows marked for order are validated only once it is
+        /// met, stopping at the first row that fails.
+        /// </summary>
+        private string FindBlockingReason()
+        {
             if (SharedData != null && SharedData.SparesRequired.HasValue && SharedData.SparesRequired.Value)
-                CanClose = PartList != null && (PartList.Any(x => x.QuantityUsed > 0));
-
-            if (PartList != null && PartList.Any(x => x.IsMarkForOrder))
-            {
-                CanClose = CanClose && (PartList != null && PartList.Where(x => x.IsMarkForOrder).All(x => x.Validate()));
-            }
-
-            return CanClose;
-        }
-        #endregion
-
-        #region Private Methods
+            {
+                if (PartList == null || !PartList.Any(x => x.QuantityUsed > 0))
+                {
+                    return SparesRequiredText;
+                }
+            }
+
+            if (PartList == null)
+            {
+                return null;
+            }
+
+            var incompleteItem = PartList.FirstOrDefault(x => x.IsMarkForOrder && !x.Validate());
+
+            if (incompleteItem == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(incompleteItem.VesselInventoryName)
+                ? IncompleteOrderText
+                : string.Format(IncompleteOrderFormat, incompleteItem.VesselInventoryName);
+        }
+
         /// <summary>
         /// Runs each time the step is selected, but the PartList == null check means the list and
         /// detail view are created and loaded once, so returning to the step keeps the user's
@@ -248,6 +308,10 @@
                 PartList.Refresh();
                 PartDetailView = new HotelPartDetailsViewModel(NavigationContext, false, SharedData.PtrId);
             }
+
+            // Outside the check above, so returning to a step that already has its list also
+            // shows the current reason.
+            UpdateBlockingReason();
         }
 
         /// <summary>
@@ -398,6 +462,10 @@
                             }
                         }
                     }
+
+                    // A replaced row can bring another quantity or order flag, so the reason is
+                    // worked out again once the whole list is merged.
+                    UpdateBlockingReason();
                 }
                 else
                 {
@@ -514,6 +582,9 @@
                 VesselHeaderDetail = null;
             }
 
+            // A view still bound to this step must not keep showing an outdated instruction.
+            BlockingReason = null;
+
             base.Cleanup();
         }
         #endregion
